When a pick list template is saved, eight settings are stored as comma-separated names: manufacturers, customer groups, shipping methods, payment methods, shipping classes, article groups, employees and storage areas. Speichern spells out the same logic in full for each of them, so the rule for building such a list exists eight times, and a correction to one copy can easily miss the others. That rule should exist in a single place, and each setting should show only its own checkbox and its own list. The stored strings must stay exactly as they are today, including for empty names.

Speichern repeats one pattern for eight template properties: cFirmen, cKundengruppen, cVersandartNr, cZahlungsarten, cVersandklassen, cWarengruppen, cBenutzer and cLagerbereiche. Each time a local string starts empty, and a condition tests a checkbox and the Count of a CheckedCYLATROObjects collection. A loop then appends the cName value of each object plus a comma, TrimEnd removes the trailing comma, and the local is assigned to the property. Only the checkbox, the list control, the local variable and the target property differ between the copies.

The cost is mostly in reading and maintenance. The locals are called empty3, str1, str2 and so on up to str8, so their names say nothing about their content, and I have to follow each one down to its assignment to learn which setting it feeds. If the joining rule ever has to change, the same correction is needed eight times. A forgotten copy would still compile and would simply store a differently built string for one setting.

What the copies share is the step from a collection of checked objects to a string of names. I move that step into a private static method, KommaListeDerNamen, which takes the objects and returns the joined text. It reads no form state, so static is appropriate. The field name cName can be fixed inside it, because all eight places read that field. A parameter for the field would only repeat the same argument at every call.

The checkbox test stays at the assignment as a conditional expression, with an empty string for the unchecked case. I could pass the checkbox state into the method instead, but then CheckedCYLATROObjects would be read even when the filter is off. Today the && stops before that property is touched. With the conditional expression the property is still read only when the checkbox is ticked, so I do not have to rely on the getter being free of side effects.

The Count test needs no replacement. Its only effect is to skip the loop and the trimming when nothing is checked, which leaves the local at its empty starting value. In the new method, an empty collection produces an empty list of names, string.Join returns an empty string for that, and TrimEnd leaves it empty. A ticked filter with no checked entries therefore stores the same empty string as before.

The tempting simplification is to use string.Join alone and drop TrimEnd, since a join adds no comma after the last element. That would change stored values. TrimEnd(',') removes every trailing comma, not just one, so the present code also drops the separators left behind by empty names at the end of the list. I keep TrimEnd on the joined result for that reason, and the comment on the method says so, because otherwise the call looks redundant and invites removal.

Two inputs show this. With checked names A and B, the present loop builds "A,B," and trims it to "A,B"; the new method joins them directly to "A,B", and TrimEnd finds nothing to remove. With A followed by an empty name, the present loop builds "A,," and trims it to "A". The join gives "A,", and TrimEnd turns that into "A" as well. Without TrimEnd the second result would be "A,", which is a different stored value.

Other positions also agree. An empty name before A gives ",A" in both versions, because neither trims at the start. A single name that itself ends in a comma, such as "A,", becomes "A,," in the loop and "A," from the join, and both are trimmed to "A". If GetStringOrDefault ever returned null, concatenation would treat it as empty text and string.Join does the same. The two forms differ only in the one separator after the last element, and TrimEnd always removes that one.

For the parameter type I choose the non-generic IEnumerable. The present foreach statements name prireTec.cylatroObject as the element type explicitly, and that form also works on a non-generic sequence, so the method keeps the same loop header and assumes little about the collection. CheckedCYLATROObjects probably has a more specific type that would fit too, but the method has no use for anything beyond enumeration. This requires a using directive for System.Collections beside the existing one for System.Collections.Generic.

I limit the work to these eight settings because they follow exactly the same rule with exactly the same field. The flags stored next to them, such as nAlleOhneVersandart, nAlleOhneZahlungsart and nNachschubPickenLast, have their own conditions and stay as they are. The assignment of cLieferlaender, which stands directly before the employee list, also keeps its own string. Lists that read another field or split their entries probably need a different method, and forcing them into this one would make it harder to understand.

Nothing changes for callers. Speichern is private, and code elsewhere creates a PicklistenVorlage through its constructor, which this work does not touch. The properties on vorlage receive the same values in the same order, so the data written to the database keeps its format. The comment above the manufacturer list, which states that the names are comma-joined and that an empty string is stored when the filter is off or nothing is checked, is still true and can remain.

A test should pin down the stored strings rather than the new method. For one of the eight settings, it is worth checking an unticked filter with entries still checked, a ticked filter with no entries, two ordinary names, and a list whose last name is empty. The last case is the one a later cleanup is most likely to break. A further check that gives each of the eight lists a distinct name would catch a control paired with the wrong property, which is the most likely mistake when so many similar assignments are rewritten.

@@ -7,6 +7,7 @@
  * last because they use the key the template holds after saving.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,6 +29,16 @@
 {
   public partial class PicklistenVorlage : cylatroForm
   {
+    // Joins the cName values of the given objects with commas. TrimEnd is still needed after the
+    // join: empty names at the end of the list would otherwise leave trailing commas behind.
+    private static string KommaListeDerNamen(IEnumerable objekte)
+    {
+      var namen = new List<string>();
+      foreach (prireTec.cylatroObject objekt in objekte)
+        namen.Add(objekt.GetStringOrDefault("cName"));
+      return string.Join(",", namen).TrimEnd(',');
+    }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Speichern(cylatroPicklistevorlage vorlage, int nSpeicherModus)
     {
@@ -163,68 +174,20 @@
       // Manufacturers, customer groups, shipping methods, payment methods, shipping classes and
       // article groups are each stored as a comma-joined list of names. The same empty-string rule
       // applies when the filter is off or nothing is checked.
-      string       empty3 = "";
-      if (this.cbManufacturer.Checked && this.clbManufacturers.CheckedCYLATROObjects.Count > 0)
-      {
-        foreach (prireTec.cylatroObject checkedCylatroObject in this.clbManufacturers.CheckedCYLATROObjects)
-          empty3 += checkedCylatroObject.GetStringOrDefault("cName") + ",";
-        empty3 = empty3.TrimEnd(',');
-      }
-
-      vorlage.cFirmen = empty3;
-      var str1 = "";
-      if (this.cbSelectCustomerGroupBuy.Checked && this.clbCustomerGroupsBuying.CheckedCYLATROObjects.Count > 0)
-      {
-        foreach (prireTec.cylatroObject checkedCylatroObject in this.clbCustomerGroupsBuying.CheckedCYLATROObjects)
-          str1 = str1 + checkedCylatroObject.GetStringOrDefault("cName") + ",";
-        str1 = str1.TrimEnd(',');
-      }
-
-      vorlage.cKundengruppen = str1;
-      var str2 = "";
-      if (this.cbSelectShippingMethods.Checked && this.clbShippingMethods.CheckedCYLATROObjects.Count > 0)
-      {
-        foreach (prireTec.cylatroObject checkedCylatroObject in this.clbShippingMethods.CheckedCYLATROObjects)
-          str2 = str2 + checkedCylatroObject.GetStringOrDefault("cName") + ",";
-        str2 = str2.TrimEnd(',');
-      }
-
-      vorlage.cVersandartNr = str2;
+      vorlage.cFirmen        = this.cbManufacturer.Checked ? KommaListeDerNamen(this.clbManufacturers.CheckedCYLATROObjects) : "";
+      vorlage.cKundengruppen = this.cbSelectCustomerGroupBuy.Checked ? KommaListeDerNamen(this.clbCustomerGroupsBuying.CheckedCYLATROObjects) : "";
+      vorlage.cVersandartNr  = this.cbSelectShippingMethods.Checked ? KommaListeDerNamen(this.clbShippingMethods.CheckedCYLATROObjects) : "";
       // The "also orders without shipping method" flag only counts when the shipping method filter
       // itself is ticked; payment methods and article groups follow the same rule.
       vorlage.nAlleOhneVersandart =
         this.cbAnyShippingMethod.Checked && this.cbSelectShippingMethods.Checked ? 1 : 0;
       vorlage.nNurAusgewaehlteVersandartenAnzeigen =
         this.cbOnlySelectedShippingMethods.Checked && this.cbSelectShippingMethods.Checked ? 1 : 0;
-      var str3 = "";
-      if (this.cbSelectPaymentMethods.Checked && this.clbPaymentMethods.CheckedCYLATROObjects.Count > 0)
-      {
-        foreach (prireTec.cylatroObject checkedCylatroObject in this.clbPaymentMethods.CheckedCYLATROObjects)
-          str3 = str3 + checkedCylatroObject.GetStringOrDefault("cName") + ",";
-        str3 = str3.TrimEnd(',');
-      }
-
-      vorlage.cZahlungsarten = str3;
+      vorlage.cZahlungsarten = this.cbSelectPaymentMethods.Checked ? KommaListeDerNamen(this.clbPaymentMethods.CheckedCYLATROObjects) : "";
       vorlage.nAlleOhneZahlungsart =
         this.cbAnyPaymentMethod.Checked && this.cbSelectPaymentMethods.Checked ? 1 : 0;
-      var str4 = "";
-      if (this.cbVersandklasse.Checked && this.clbShippingClass.CheckedCYLATROObjects.Count > 0)
-      {
-        foreach (prireTec.cylatroObject checkedCylatroObject in this.clbShippingClass.CheckedCYLATROObjects)
-          str4 = str4 + checkedCylatroObject.GetStringOrDefault("cName") + ",";
-        str4 = str4.TrimEnd(',');
-      }
-
-      vorlage.cVersandklassen = str4;
-      var str5 = "";
-      if (this.cbArticleGroups.Checked && this.clbArticleGroups.CheckedCYLATROObjects.Count > 0)
-      {
-        foreach (prireTec.cylatroObject checkedCylatroObject in this.clbArticleGroups.CheckedCYLATROObjects)
-          str5 = str5 + checkedCylatroObject.GetStringOrDefault("cName") + ",";
-        str5 = str5.TrimEnd(',');
-      }
-
-      vorlage.cWarengruppen                = str5;
+      vorlage.cVersandklassen              = this.cbVersandklasse.Checked ? KommaListeDerNamen(this.clbShippingClass.CheckedCYLATROObjects) : "";
+      vorlage.cWarengruppen                = this.cbArticleGroups.Checked ? KommaListeDerNamen(this.clbArticleGroups.CheckedCYLATROObjects) : "";
       vorlage.nEnthaeltArtAusWarengruppe   = this.cbSelectSubgroupsArticleGroups.Checked ? 1 : 0;
       // The include option wins over the exclude option: 1 means include, 2 means exclude, 0 means
       // neither. The article condition on the next line works the same way.
@@ -240,24 +203,8 @@
       }
 
       vorlage.cLieferlaender = str6;
-      var str7 = "";
-      if (this.cbOnlyCollectedByEmployees.Checked && this.clbEmployees.CheckedCYLATROObjects.Count > 0)
-      {
-        foreach (prireTec.cylatroObject checkedCylatroObject in this.clbEmployees.CheckedCYLATROObjects)
-          str7 = str7 + checkedCylatroObject.GetStringOrDefault("cName") + ",";
-        str7 = str7.TrimEnd(',');
-      }
-
-      vorlage.cBenutzer = str7;
-      var str8 = "";
-      if (this.cbOnlySelectedStorageArea.Checked && this.cbStorageAreas.CheckedCYLATROObjects.Count > 0)
-      {
-        foreach (prireTec.cylatroObject checkedCylatroObject in this.cbStorageAreas.CheckedCYLATROObjects)
-          str8 = str8 + checkedCylatroObject.GetStringOrDefault("cName") + ",";
-        str8 = str8.TrimEnd(',');
-      }
-
-      vorlage.cLagerbereiche         = str8;
+      vorlage.cBenutzer      = this.cbOnlyCollectedByEmployees.Checked ? KommaListeDerNamen(this.clbEmployees.CheckedCYLATROObjects) : "";
+      vorlage.cLagerbereiche = this.cbOnlySelectedStorageArea.Checked ? KommaListeDerNamen(this.cbStorageAreas.CheckedCYLATROObjects) : "";
       // Picking replenishment last only counts when the storage area filter is ticked.
       vorlage.nNachschubPickenLast = this.cbNachschubpickenLast.Checked && this.cbOnlySelectedStorageArea.Checked ? 1 : 0;
       var str9 = "";
